The two lookup methods on the input profile each carry their own copy of the same action search: find the first action whose name matches exactly, then take its bindings. Both copies have to agree on case-sensitivity, on first-match-wins and on the null check. A later change to one could easily miss the other. The action lookup should live in one place and both public lookups should use it. Their results, their null and empty-array returns and their exceptions must stay exactly as they are today.

`FindActionsByName` and `FindBinding` both start with the same four-line block. It calls `Actions.Find` with a lambda that runs `e.Name.Equals(actionName)` and then reads `?.Bindings` from the result. After that, `FindActionsByName` copies each element's `Binding` into a temporary list and returns it as an array. `FindBinding` runs a second `Find` over the bindings by name and returns the matching element's `Binding`, or falls through to `return null`. The action search is the part that defines how a profile is addressed by name. It is written out twice, and the doc comments on both methods repeat its rules: exact, case-sensitive, first match only.

I want that search in one private method that returns the bindings list of the first matching action, or null when nothing matches. Both public methods then say only what is specific to them. I am keeping the comparison exactly as it is, `e.Name.Equals(actionName)`, inside the helper. The doc comment promises that a null action `Name` throws, so switching to `string.Equals` or an ordinal comparer would quietly change which inputs raise an exception. That is a behaviour change and not a refactor, so I leave it out.

I considered having the helper return the `InputActionElement` itself instead of its bindings. Both callers only ever touch `.Bindings`, though, and returning the list lets each caller apply one null-conditional and be done. A version that takes a predicate would be more general, but nothing here needs another kind of match. It would also spread the naming rule back out to the callers, which is the opposite of the goal.

With the helper in place, `FindActionsByName` no longer needs a temporary list and a foreach. When the helper returns null it returns an empty `InputActionBase` array. Otherwise it uses `List.ConvertAll` to project each element to its `Binding` and calls `ToArray`. The order is the list order, as before. A null element in the bindings list would still throw a NullReferenceException when its `Binding` is read, just as the foreach does now. `FindBinding` shrinks to a null-conditional `Find` on the helper's result followed by `return element?.Binding`. That gives null for a missing action, null for a missing binding and the binding otherwise, which matches the current branches one for one.

Take a profile whose first action is "Jump" with two bindings, "Jump Key" and another. Today `FindActionsByName("Jump")` returns a two-element array holding those bindings in order. Afterwards the helper returns the same list and `ConvertAll` yields the same two references in the same order. `FindBinding("Fly", "Jump Key")` returns null today because `Actions.Find` yields null, so `?.Bindings` is null and the method reaches `return null`. Afterwards the helper returns null, `?.Find` short-circuits, `element` is null and `element?.Binding` is null. `FindActionsByName("jump")` in lower case still finds nothing and returns an empty array, because the comparison is unchanged.

A few edge cases need care. If two actions share a name, only the first is used, since `List.Find` still picks the first. If an action exists but its `Bindings` list is null, both the old and new code treat that like a missing action: an empty array from one method and null from the other. A binding with a null `Name` still throws inside `FindBinding`'s lambda, as before. No public name or signature changes, so the runtime manager and the editor code that read `Actions` and `Name` are untouched. The tests that call both lookups should keep passing unchanged.

The doc comment on `FindActionsByName` opens with "Uses List.Find", which describes the inline code I am moving. I will reword it to say that it uses the shared action lookup, which finds only the first action with this name. The rest of its claims, including the throw on a null action `Name` and the empty array on no match, stay true. The comment on `FindBinding` still holds word for word. The new helper gets its own summary that states the exact-match, first-match and null-on-miss rules once.

Tests should pin down the first-match-wins rule with two same-named actions in both methods. They should check case-sensitivity with a differently cased name, and cover a missing action versus a present action with a missing binding for `FindBinding`. They should also assert that `FindActionsByName` returns a non-null empty array on a miss. Those cases are exactly the contract the shared helper now holds for both callers.

@@ -30,24 +30,29 @@
         public List<InputActionElement> Actions { get => actions; set => actions = value; }
 
         /// <summary>
-        /// Uses List.Find, so only the first action with this name is searched. Later actions with
-        /// the same name are ignored. The string Equals comparison is case-sensitive and throws if
-        /// an action's Name is null. If there is no match, the method returns an empty array.
+        /// Returns the bindings of the first action whose Name equals actionName exactly
+        /// (case-sensitive), or null when no action matches. Throws if an action's Name is null.
+        /// </summary>
+        private List<InputBindingElement> FindBindingsOfAction(string actionName)
+        {
+            InputActionElement action = Actions.Find((e) =>
+            {
+                return e.Name.Equals(actionName);
+            });
+            return action?.Bindings;
+        }
+
+        /// <summary>
+        /// Uses the shared action lookup, so only the first action with this name is searched. Later
+        /// actions with the same name are ignored. The string Equals comparison is case-sensitive and
+        /// throws if an action's Name is null. If there is no match, the method returns an empty array.
         /// </summary>
         public InputActionBase[] FindActionsByName(string actionName)
         {
-            List<InputActionBase> inputActions = new List<InputActionBase>();
-
-            List<InputBindingElement> inputBindings = Actions.Find((e) =>
-            {
-                return e.Name.Equals(actionName);
-            })?.Bindings;
-            if (inputBindings != null)
-            {
-                foreach (InputBindingElement element in inputBindings)
-                    inputActions.Add(element.Binding);
-            }
-            return inputActions.ToArray();
+            List<InputBindingElement> inputBindings = FindBindingsOfAction(actionName);
+            if (inputBindings == null)
+                return new InputActionBase[0];
+            return inputBindings.ConvertAll((b) => b.Binding).ToArray();
         }
 
         /// <summary>
@@ -57,20 +62,11 @@
         /// </summary>
         public InputActionBase FindBinding(string actionName, string bindingName)
         {
-            List<InputBindingElement> inputBindings = Actions.Find((e) =>
+            InputBindingElement element = FindBindingsOfAction(actionName)?.Find((b) =>
             {
-                return e.Name.Equals(actionName);
-            })?.Bindings;
-            if (inputBindings != null)
-            {
-                InputBindingElement element = inputBindings.Find((b) =>
-                {
-                    return b.Name.Equals(bindingName);
-                });
-                if (element != null)
-                    return element.Binding;
-            }
-            return null;
+                return b.Name.Equals(bindingName);
+            });
+            return element?.Binding;
         }
     }
 }
